When a surface is flattened, its transparent and partly transparent pixels always end up on white. The white is fixed in both the byte and the int pixel handling, so a page meant for a dark or tinted backdrop gets pale fringes and white holes that cannot be repaired once alpha is gone. Let callers choose the opaque colour that flattening blends onto, given as red, green and blue. White must stay the default with identical results, both pixel formats must agree, and a surface cut from another should use the same colour.

ChangePlugin does two jobs when TestStream is set: it reorders the channels of every pixel and it removes transparency by blending onto white. The second job is what interests me. The colour is not a setting anywhere; it is spelled out as 255 in the fully transparent case and as a factor of 0xFF in the partly transparent case, once for byte strips and again for int strips.

That is a real limit because flattening is destructive. Afterwards the alpha byte is 255 and the mix with white is baked into the colour channels. Someone who wants the page on a dark panel cannot composite it later, since an antialiased edge already carries a share of white and a transparent gap is plain white. The only good moment to pick the colour is before the blend runs.

Take a byte pixel [10, 20, 30, 128]. Today k is 128 * 255, or 32640, so the three channels become 132, 137 and 142, and the pixel is written back with its ends exchanged as [142, 137, 132, 255]. A pixel with alpha 0 becomes [255, 255, 255, 255] whatever its colour bytes were.

With a background of pure blue, red 0, green 0 and blue 255, the same first pixel should come out as [142, 10, 5, 255]: the blue channel still mixes with 255, while red and green mix with 0. The transparent pixel should become [255, 0, 0, 255], which is blue in the exchanged order. With the default background both pixels give exactly the values they give today.

The arithmetic generalises without trouble. The present expression is (a * c + (256 - a) * 255) >> 8, and I only need to replace 255 with the background channel. Since the two weights always sum to 256, a channel that already equals the background comes out unchanged, and the largest possible result is 255, so the cast to byte never wraps. I let k hold just the weight 0x100 - a and multiply it by each background channel, because one precomputed product no longer serves all three.

White hides a detail that a coloured background exposes: which channel is which. With equal components it makes no difference whether the value at offset 0 is called b or r. In the present lines offset 0 is read into b, and in the int path bits 16 to 23 are read into b as well. The surface probably holds red in both of those places before the reorder, with the exchange producing the blue-first order. I take that as the meaning of the new setting, and it still has to be checked against how the surface is filled.

Given that, I could keep the current local names and mix b with the red background, but that reads like a mistake and invites somebody to correct it. I prefer to rename the locals in the two flattening paths so that r holds red, and then write b where r was written before. The stored result for a white background is the same; only the names move. The plain reorder without TestStream needs none of this and I leave it alone.

The fully transparent case needs separate care in the byte path. The chained assignment of 255 to all four bytes works only because white is the same in any order. With a real colour the bytes have to be written blue, green, red, 255, matching what the blended case leaves behind. In the int path the same case just sets r, g and b to the background channels and lets the common repack place them, so the order follows by itself.

For int pixels the example already recorded next to the repack is a useful anchor. 0x80112233 has alpha 128 and blends onto white to 136, 144 and 153, giving 0x999088FF. On a black background the channels become 8, 17 and 25, so the result is 0x191108FF. Both formats then follow the same rule, with blue landing first after the reorder in each.

For the shape of the setting I want a single method taking red, green and blue rather than a packed int. A packed value would raise the question of channel order, and in a class whose int pixels change layout in place that question has no obvious answer. It would also need a rule for an alpha component, which makes no sense here since the output is always opaque. Three bytes cannot express an invalid colour, so there is nothing to validate.

Another option is to have callers paint an opaque backdrop before rendering. That gives a flat result too, but it alters the surface before anything is drawn on it and gives up the transparent content, while the flattening step already exists to do this job at the end. Extending that step is the smaller change. The colour lives on the surface as three private fields initialised to 255, so a surface nobody configures behaves as it does now.

CreateCompatibleSurface has to take part. It builds a new surface of the same type for a sub-rectangle, and without further work that surface would start with white. A tile cut from a page with a dark background would then flatten differently from the page itself, leaving seams. I hand the colour over right after construction, outside the copyData condition, because a tile that starts empty and is drawn later needs it just as much.

Timing deserves a clear statement in the documentation. The setting takes effect only when ChangePlugin runs with TestStream set; it does not repaint pixels that are already flattened, and it has no effect on a conversion that keeps alpha. I read the fields into locals once at the start of ChangePlugin, which keeps the inner loops simple and uses one colour for the whole pass.

Tests should first pin the default: [10, 20, 30, 128] and 0x80112233 must still give [142, 137, 132, 255] and 0x999088FF. Then they should use a background with three different components, since grey would not catch a red and blue mix-up, and cover alpha 0, 1, 128, 254 and 255 in both formats. A last case should cut a surface, once with copyData and once without, flatten it and find the parent's background colour. It is also worth filling a surface with an opaque colour, setting the same colour as background, and checking that a transparent pixel flattens to the same bytes as its opaque neighbour, because that confirms the channel order I am assuming.

@@ -2,9 +2,11 @@
  * Holds a 32-bit-per-pixel image as row strips, four bytes per pixel when T is byte and one packed
  * int otherwise. ChangePlugin swaps the first and third byte of each byte pixel. For int pixels it
  * repacks each value so the top byte moves to the bottom and the other three reverse. With
- * TestStream set it also blends partly transparent pixels onto white and makes them opaque.
+ * TestStream set it also blends partly transparent pixels onto the flatten background and makes
+ * them opaque. That background is white unless SetFlattenBackground chooses another colour.
  * SplitSelection and ReadProcessedImageLine copy rows out and reorder only the copies.
- * CreateCompatibleSurface cuts a sub-rectangle into a new surface of the same type.
+ * CreateCompatibleSurface cuts a sub-rectangle into a new surface of the same type, which keeps
+ * the flatten background.
  */
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.JBig2.Segments;
@@ -19,6 +21,16 @@
 	/// <include file="Documentation.xml" path="//Class [@name='PdfBgraStripRenderingSurface']/Doc/*" />
 	public class PdfBgraStripRenderingSurface<T> : PdfStripRenderingSurface<T> where T : struct
     {
+        #region Fields
+
+        // The opaque colour ChangePlugin blends transparent pixels onto when TestStream is set.
+        // White by default.
+        private byte flattenRed = 255;
+        private byte flattenGreen = 255;
+        private byte flattenBlue = 255;
+
+        #endregion
+
         #region Constructors
 
         /// <include file="Documentation.xml" path="//Constructor [@name='Constructor' and @declaring='Mivoza.Pdf.Rendering.RenderingSurfaces.PdfBgraStripRenderingSurface_T']/Doc/*" />
@@ -111,8 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the opaque colour that transparent and partly transparent pixels are blended onto
+        /// when the surface is flattened. The default is white.
+        /// </summary>
+        /// <param name="red">The red component, in the sense of the r argument of Clear.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        /// <remarks>
+        /// The colour has to be set before the surface is flattened. Pixels that are already
+        /// flattened are not repainted, and a conversion that keeps alpha ignores it.
+        /// </remarks>
+        public void SetFlattenBackground(byte red, byte green, byte blue)
+        {
+            this.flattenRed = red;
+            this.flattenGreen = green;
+            this.flattenBlue = blue;
+        }
+
         internal override void ChangePlugin()
         {
+            // Read once, so that the whole pass uses one background.
+            byte backR = this.flattenRed;
+            byte backG = this.flattenGreen;
+            byte backB = this.flattenBlue;
+
             byte temp;
             byte[][] strips;
             int i;
@@ -121,8 +156,9 @@
             {
                 strips = this.Bitmap as byte[][];
                 // With TestStream, the byte at offset 3 is the weight. A weight of 0 turns the
-                // pixel into opaque white, 1 to 254 blends it onto white, and 255 only swaps
-                // bytes.
+                // pixel into the opaque flatten background, 1 to 254 blends it onto that
+                // background, and 255 only swaps bytes. Red is at offset 0 before the swap and at
+                // offset 2 after it.
                 if (this.TestStream)
                 {
                     byte r, g, b, a;
@@ -138,26 +174,32 @@
                             {
                                 if (a == 0)
                                 {
-                                    line[i] = line[i + 1] = line[i + 2] = line[i + 3] = 255;
+                                    // Only the background shows. It is written in the swapped
+                                    // order, like every other pixel of this pass.
+                                    line[i] = backB;
+                                    line[i + 1] = backG;
+                                    line[i + 2] = backR;
+                                    line[i + 3] = 255;
                                 }
                                 else
                                 {
-                                    b = line[i];
+                                    r = line[i];
                                     g = line[i + 1];
-                                    r = line[i + 2];
-
-                                    // Each channel becomes (a*c + (256-a)*255) >> 8, so with
-                                    // a=128, c=0 gives 127 and c=255 stays 255. The blended bytes
+                                    b = line[i + 2];
+
+                                    // Each channel becomes (a*c + (256-a)*back) >> 8. With a=128
+                                    // and back=255, c=0 gives 127 and c=255 stays 255; a channel
+                                    // equal to the background never changes. The blended bytes
                                     // are written back with offsets 0 and 2 exchanged and alpha
                                     // set to 255.
-                                    k = (0x100 - a) * 0xFF;
-                                    b = (byte)((a * b + k) >> 8);
-                                    g = (byte)((a * g + k) >> 8);
-                                    r = (byte)((a * r + k) >> 8);
-
-                                    line[i] = r;
+                                    k = 0x100 - a;
+                                    r = (byte)((a * r + k * backR) >> 8);
+                                    g = (byte)((a * g + k * backG) >> 8);
+                                    b = (byte)((a * b + k * backB) >> 8);
+
+                                    line[i] = b;
                                     line[i + 1] = g;
-                                    line[i + 2] = b;
+                                    line[i + 2] = r;
                                     line[i + 3] = 255;
                                 }
                             }
@@ -201,10 +243,12 @@
                         line = isStrips[j2];
                         for (i = 0; i < line.Length; i++)
                         {
-                            // Reads the int's bytes from high to low as a, b, g, r.
-                            b = (byte)((line[i] >> 16) & 0xFF);
+                            // Reads the int's bytes from high to low as a, r, g, b, the order in
+                            // which Clear packs them, so each channel meets its own background
+                            // component.
+                            r = (byte)((line[i] >> 16) & 0xFF);
                             g = (byte)((line[i] >> 8) & 0xFF);
-                            r = (byte)(line[i] & 0xFF);
+                            b = (byte)(line[i] & 0xFF);
 
                             a = (byte)(line[i] >> 24);
 
@@ -212,22 +256,25 @@
                             {
                                 if (a == 0)
                                 {
-                                    // A zero alpha gives white, as in the byte path.
-                                    r = g = b = 255;
+                                    // A zero alpha gives the background, as in the byte path.
+                                    r = backR;
+                                    g = backG;
+                                    b = backB;
                                 }
                                 else
                                 {
-                                    k = (0x100 - a) * 0xFF;
-                                    b = (byte)((a * b + k) >> 8);
-                                    g = (byte)((a * g + k) >> 8);
-                                    r = (byte)((a * r + k) >> 8);
+                                    k = 0x100 - a;
+                                    r = (byte)((a * r + k * backR) >> 8);
+                                    g = (byte)((a * g + k * backG) >> 8);
+                                    b = (byte)((a * b + k * backB) >> 8);
                                 }
                             }
 
-                            // Repacks r, g, b from high byte to low with 0xFF at the bottom.
-                            // Example: 0x80112233 has a=128 and blends to b=136, g=144, r=153,
-                            // giving 0x999088FF.
-                            line[i] = (r << 24) + (g << 16) + (b << 8) + (255);
+                            // Repacks b, g, r from high byte to low with 0xFF at the bottom.
+                            // Example: 0x80112233 has a=128. On white it blends to r=136, g=144,
+                            // b=153, giving 0x999088FF; on black it blends to r=8, g=17, b=25,
+                            // giving 0x191108FF.
+                            line[i] = (b << 24) + (g << 16) + (r << 8) + (255);
                         }
                     }
                 }
@@ -273,6 +320,9 @@
         {
             // The new surface allocates its own strips; data is copied only when copyData is set.
             var surface = new PdfBgraStripRenderingSurface<T>(x, y, width, height);
+            // The flatten background goes along even without the data, so that a part drawn later
+            // flattens onto the same colour as the surface it was cut from.
+            surface.SetFlattenBackground(this.flattenRed, this.flattenGreen, this.flattenBlue);
             if (copyData)
             {
                 if (typeof(T) == typeof(byte))
